Switching a budget report between this year and last year throws away the period range the user picked. Choosing periods 4 to 6, glancing at last year and coming back leaves the default range selected, so the choice has to be made again. Each year should come back with the range it had when the user left it, until a template is loaded or the defaults are set up. A first visit to a year still gets the default range. Also, when the company has no budget, the default range should be empty at both ends; today only the start becomes 0.

The loss happens in the `FiscalYear` setter. Once the new year is stored, it rebuilds the two period lists and then calls `InitSelectedPeriodForFiscalYear` unconditionally. That method knows nothing about what was selected before; it writes 1 and the current period into `StartPeriod` and `EndPeriod`, or a start of 0 when there is no budget. There is one start and one end for the report, not a pair per year, so whatever the user chose for the year being left is overwritten at that moment.

Rebuilding the lists is still right, because the period names depend on the year. Resetting the selection is also right the first time a year is visited, since a range picked for one year is not obviously meant for the other. What is missing is only the way back: returning to a year is treated exactly like seeing it for the first time.

Take twelve budget periods, a session date in the third period of this year, and a last-year date that falls in period 12. The user picks 4 to 6 and switches to last year, which shows 1 to 12. On switching back, the present lines compute period 3 again and select 1 to 3. With the new lines the setter notes 4 and 6 before the year changes, last year still opens at 1 to 12 because nothing is noted for it, and the return selects 4 to 6.

I keep the noted ranges as four plain integers on this object, a start and an end for each year, with 0 meaning that nothing is remembered. They stay in memory only. Putting them into the report options would let them survive a save, but it would change what a template holds, and the need is about moving back and forth while choosing options. The class is also declared `ICloneable`, and plain numbers are the safest thing to hold if copying is shallow, since an array would then be shared between copies.

A shorter variant would hold a single pair for "the other year" and swap it at every switch. I decide against it because it relies on each assignment really flipping the year. The setter compares the incoming value with `FiscalYear`, and a value that is neither of the two constants passes that comparison even if the stored year probably reads back unchanged. A swap would then hand one year's range to the other. Keyed by year, the worst outcome is that the same year gets its own range back, where today it would be reset to the default.

The rules for putting a range back already exist in `TemplateLoaded`. A range with a zero or negative end gives way to the default, a range that reaches past the lists becomes 1 to 1, and anything else is selected as it stands. Before that, the saved range is discarded when there is no budget or when the date maps to period 0. A remembered range needs exactly these checks, so I move them into one private method, `SelectRange`, used by both the template handler and the year setter. Writing a second, slightly different copy in the setter would invite the two to drift apart.

The list check matters for a remembered range too. If the budget period count goes from twelve to four while the options are open, a remembered 4 to 6 no longer fits and falls to 1 to 1, whereas a saved 4 to 6 is already read as 4 to 4 by the `EndPeriod` getter. When the lists are empty, a remembered 1 to 1 also lands in that branch and comes out as 1 to 1, so nothing is lost there. The project variant of this class builds its lists in its own way, and counting the actual list items keeps the check tied to whatever it produces.

Both `TemplateLoaded` and `InitSelectedPeriodForFiscalYear` carry the same computation of the current period: pick the fiscal start and the reference date for the year, then convert. With selection gathered in one place I want that in one place as well, so `GetCurrentBudgetPeriod` does it and returns 0 when there is no budget. Any other year value still yields the full period count, as it does now.

This also settles the second point in the request. The comment on the default selection promises that with no budget both ends become 0, but the code sets only `StartPeriod` to 0 and then assigns `currentPeriod` to `EndPeriod` in every case. With no budget and a session date in the fifth period, the present lines leave 0 and 5; the new lines leave 0 and 0. The report builder tests for start and end both being 0, so a half-empty range is not recognised by that test. It belongs with this work because an empty range is also what means "nothing to go back to".

Remembered ranges must not outlive the options they were chosen in. When a template is loaded, the saved start and end are read first, as today, and then the notes for both years are cleared, because they belong to the options just replaced. `InitAsDefaultTemplate` clears them as well; the budget options model calls it when setting up defaults, and a leftover range resurfacing after that would look like a fault. Clearing in only one of the two would leave a path where an old choice reappears.

The order inside the setter needs care. The range has to be noted before the year is written, because after that `IsCurrentYear` answers for the new year and the old range would be filed under the wrong one. The lists have to be rebuilt before the range is selected, because the bounds check counts their items. The closing `FiscalYear` notification still comes last, when the selection is settled, so anything listening to it finds the final range.

A backwards range, say start 6 and end 4, is remembered and returned as it is. I see no reason to repair it quietly: validation rejects a start later than the end, and the user should see the same values they left. An untouched default is remembered too, which makes no difference unless the session date moves into another period while the options are open. In that case the returning year shows the earlier default, which I accept rather than tracking whether each value was typed or computed.

Tests should pin the round trip first: pick 4 to 6, switch to last year, pick another range there, and check that each year returns with its own. Next comes a first visit, which must still give period 1 through the current period. Then loading a template and setting up the defaults, each followed by a year switch, must show the default rather than an old choice.

Two further cases are worth holding down. With no budget, both ends read 0 after a year switch, after a template load and after default setup. With a period count reduced between two switches, an oversized remembered range becomes 1 to 1. A template whose saved range fits should come back unchanged, with the single empty-named notification sent after the selection, because that path now runs through shared code and is the easiest one to disturb unnoticed.

@@ -4,8 +4,10 @@
  * button for the year and two combo boxes for the periods. The constructor subscribes to the
  * model's validation and template-loaded events. Validation rejects a start period later than the
  * end period. Loading a template or changing the year rebuilds the two period lists from the
- * company's budget period count. It then either restores the saved range or picks one that runs
- * from period 1 up to the period containing the session date.
+ * company's budget period count. It then either restores a range or picks one that runs from
+ * period 1 up to the period containing the session date. A template restores its saved range; a
+ * year change restores the range that year had when it was left, which is remembered here in
+ * memory only and forgotten when a template is loaded or the defaults are set up.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         private ReportOptionsModel m_model;
         private ListItemCollection m_startPeriodsList;
         private ListItemCollection m_endPeriodsList;
+
+        /// <summary>
+        /// The range each fiscal year had when it was last left. 0 means nothing is remembered.
+        /// </summary>
+        private int m_thisYearStart;
+        private int m_thisYearEnd;
+        private int m_lastYearStart;
+        private int m_lastYearEnd;
 
         public BudgetPeriodRange(ReportOptionsModel option)
         {
@@ -122,11 +132,16 @@
                 if (FiscalYear != value)
                 {
                     PrePropertySet("FiscalYear", FiscalYear, value);
+                    // The range is filed under the year being left, so this comes before the write.
+                    RememberRange();
                     FiscalYearInReportData = value;
                     // Period names depend on the year, so the lists are rebuilt and the selection
-                    // reset before the change is announced.
+                    // settled before the change is announced. A year not visited yet has zeros
+                    // here and gets the default range.
                     InitPeriodListsForFiscalYear();
-                    InitSelectedPeriodForFiscalYear();
+                    SelectRange(
+                        IsCurrentYear ? m_thisYearStart : m_lastYearStart,
+                        IsCurrentYear ? m_thisYearEnd : m_lastYearEnd);
                     PostPropertySet("FiscalYear", value);
                 }
             }
@@ -142,6 +157,7 @@
             // Writes the stored value directly, so no property-change notifications are sent while
             // the default template is set up.
             FiscalYearInReportData = THIS_YEAR;
+            ForgetRanges();
             InitPeriodListsForFiscalYear();
             InitSelectedPeriodForFiscalYear();
         }
@@ -212,46 +228,37 @@
             // reselecting can overwrite it.
             int startPeriod = StartPeriod;
             int endPeriod = EndPeriod;
-            short currentPeriod = BudgetPeriod;
-
-            if (FiscalYear == THIS_YEAR || FiscalYear == LAST_YEAR)
-            {
-                // For last year both the fiscal start and the reference date switch to the
-                // last-year values. This turns the session date into the budget period it falls
-                // in; any other year value keeps the full period count.
-                DateTime? fiscalStart = FiscalYear == THIS_YEAR ? Company.Instance.FiscalStart : Company.Instance.FiscalStartLY;
-                DateTime? sessionDate = FiscalYear == THIS_YEAR ? CompShared.Instance.SessionDate : CompShared.Instance.UDateLY;
-                currentPeriod = BudgetDateUtil.DateToBudgetPeriod(sessionDate, fiscalStart, BudgetPeriod);
-            }
-
-            // With no budget, or a session date that maps to period 0, the saved range is
-            // discarded so that the default selection applies.
-            if (!HasBudget || currentPeriod == 0)
-            {
-                startPeriod = 0;
-                endPeriod = 0;
-            }
-
+
+            // Remembered ranges belong to the options that the template has just replaced.
+            ForgetRanges();
             InitPeriodListsForFiscalYear();
-
-            if (startPeriod <= 0 || endPeriod <= 0)
-            {
-                InitSelectedPeriodForFiscalYear();
-            }
-            else if (startPeriod > StartPeriodsList.Count || endPeriod > EndPeriodsList.Count)
-            {
-                StartPeriod = 1;
-                EndPeriod = 1;
-            }
-            else
-            {
-                StartPeriod = startPeriod;
-                EndPeriod = endPeriod;
-            }
+            SelectRange(startPeriod, endPeriod);
 
             // One notification with an empty property name, sent after the whole selection is
             // settled.
             PostPropertySet("", null);
+        }
+
+        /// <summary>
+        /// Selects a saved or remembered range once the period lists are rebuilt. With no budget, a
+        /// session date that maps to period 0, or an empty range, the default selection applies.
+        /// </summary>
+        private void SelectRange(int startPeriod, int endPeriod)
+        {
+            if (startPeriod <= 0 || endPeriod <= 0 || GetCurrentBudgetPeriod() == 0)
+            {
+                InitSelectedPeriodForFiscalYear();
+            }
+            else if (startPeriod > StartPeriodsList.Count || endPeriod > EndPeriodsList.Count)
+            {
+                StartPeriod = 1;
+                EndPeriod = 1;
+            }
+            else
+            {
+                StartPeriod = startPeriod;
+                EndPeriod = endPeriod;
+            }
         }
 
         protected virtual string GetBudgetPeriodName(short thisPrd, bool isThisYear)
@@ -302,24 +309,53 @@
         /// </summary>
         private void InitSelectedPeriodForFiscalYear()
         {
-            short currentPeriod = BudgetPeriod;
+            short currentPeriod = GetCurrentBudgetPeriod();
+
+            StartPeriod = currentPeriod == 0 ? 0 : 1;
+            EndPeriod = currentPeriod;
+        }
+
+        /// <summary>
+        /// The budget period that the session date falls in, or 0 when there is no budget. For last
+        /// year both the fiscal start and the reference date switch to the last-year values; any
+        /// other year value gives the full period count.
+        /// </summary>
+        private short GetCurrentBudgetPeriod()
+        {
+            if (!HasBudget)
+            {
+                return 0;
+            }
 
             if (FiscalYear == THIS_YEAR || FiscalYear == LAST_YEAR)
             {
                 DateTime? fiscalStart = FiscalYear == THIS_YEAR ? Company.Instance.FiscalStart : Company.Instance.FiscalStartLY;
                 DateTime? sessionDate = FiscalYear == THIS_YEAR ? CompShared.Instance.SessionDate : CompShared.Instance.UDateLY;
-                currentPeriod = BudgetDateUtil.DateToBudgetPeriod(sessionDate, fiscalStart, BudgetPeriod);
-            }
-
-            if (!HasBudget || currentPeriod == 0)
-            {
-                StartPeriod = 0;
+                return BudgetDateUtil.DateToBudgetPeriod(sessionDate, fiscalStart, BudgetPeriod);
+            }
+            return BudgetPeriod;
+        }
+
+        private void RememberRange()
+        {
+            if (IsCurrentYear)
+            {
+                m_thisYearStart = StartPeriod;
+                m_thisYearEnd = EndPeriod;
             }
             else
             {
-                StartPeriod = 1;
-            }
-            EndPeriod = currentPeriod;
+                m_lastYearStart = StartPeriod;
+                m_lastYearEnd = EndPeriod;
+            }
+        }
+
+        private void ForgetRanges()
+        {
+            m_thisYearStart = 0;
+            m_thisYearEnd = 0;
+            m_lastYearStart = 0;
+            m_lastYearEnd = 0;
         }
     }
 }
